The composite publisher tells its owner when a key's combined mask changes, but only at the moment of a subscribe or unsubscribe. Once the owner has lost its controller subscriptions, for example after a reconnect, it cannot find out which keys have handlers or what their combined masks are, so it cannot request them again. It also has no way to drop every handler at once and be told which controller subscriptions to cancel. The publisher should let its owner read a key's combined mask and the keys in use. It should also let the owner replay the current masks through the existing change event, or clear everything and be told what to cancel.

Today the class keeps one MaskedPublisher per key in publishers_ and reports every change of a key's combined mask through CompositeMaskChanged. Subscribe and Unsubscribe read publisher.Mask before and after the change and call RaiseIfChanged, which fires only when the composer says the two masks differ. All of this happens under lock (publishers_). As far as the owner can tell, the event is the only output. The dictionary is protected, so there is no public way to ask which keys are subscribed or what a key's combined mask currently is.

That matters because the whole point of the event is to keep controller subscriptions in step with local handlers. The owner that builds one of these with a zero empty mask and UInt64 keys and masks hooks CompositeMaskChanged and probably turns each event into a controller request. If the controller forgets those subscriptions, the local state is still correct but the owner has nothing to rebuild from. Its only options are to keep its own shadow copy of every mask, which duplicates what the publisher already knows, or to have every handler unsubscribe and subscribe again.

I want four public additions. MaskOf returns a key's combined mask, or emptyMask_ for a key with no publisher. Keys returns a snapshot list of the keys that have publishers. Replay raises CompositeMaskChanged for every key whose combined mask is not empty, with the empty mask as old and the current mask as new. Clear removes every handler and raises the event for every key whose combined mask is not empty, from its mask down to the empty mask.

Routing Replay and Clear through the existing event, not through some separate callback, is deliberate. The owner already knows how to turn an old/new pair into a controller request, so a replay is simply what the owner would have seen had every handler subscribed from scratch. A Clear is what it would have seen had every handler unsubscribed. No new event type is needed, and the ordering guarantee that comes from raising under the lock carries over unchanged.

I considered exposing the dictionary, or having Keys hand out publishers_.Keys directly. Both would let callers enumerate outside the lock while Subscribe mutates the dictionary. So Keys copies into a new List<TKey> under the lock, and MaskOf reads publisher.Mask under the lock.

Reentrancy needs care. The lock is a Monitor, so a CompositeMaskChanged handler running on the same thread can call Subscribe or Unsubscribe and re-enter. If Replay or Clear enumerated publishers_ directly while raising, such a call would invalidate the enumerator. Replay therefore iterates a copied list of keys and looks each key up again before raising, so it reports the mask as it is at that moment, and it skips a key that a handler removed in the meantime. Clear first copies key and mask pairs, then empties the dictionary, and only then raises. A handler that resubscribes during Clear gets a fresh publisher, and its own Subscribe event then reports the empty mask to the new one, which is consistent.

Both methods go through RaiseIfChanged, not an unconditional raise. A key can hold handlers whose combined mask equals the empty mask; subscribing with mask 0 creates a publisher but raises nothing today. Replaying or clearing such a key would produce an event with equal old and new masks, which the owner has never had to handle. Reusing RaiseIfChanged keeps the rule that an event always means a real change.

Take an example with an OR composer and empty mask 0. Subscribe a with 0x1 on key 7 and b with 0x4 on key 7. Under the present lines the owner sees 7: 0->1 and then 7: 1->5, and after that nothing can tell it that key 7 stands at 5. Under the new lines MaskOf(7) returns 5, Keys holds just 7, and Replay raises 7: 0->5 without touching the handlers. Clear then raises 7: 5->0, after which MaskOf(7) returns 0, Keys is empty, and a Publish on key 7 returns early because TryGetValue fails. A handler subscribed with mask 0 on key 9 shows up in Keys, but neither Replay nor Clear raises anything for it.

Nothing existing changes behaviour. Subscribe, Unsubscribe, Publish and RaiseIfChanged are untouched, and so are the constructor and the event argument type. The header comment describes only subscribe and unsubscribe as sources of the event, so it needs to mention Replay and Clear. I will also say in the emptyMask_ field comment that MaskOf returns it for an unknown key and that Replay starts from it and Clear ends at it. The order in which Replay and Clear visit keys follows the dictionary and is not specified; I will not promise one.

Tests should pin down several things. Replay emits exactly one empty-to-current event per key whose mask is not empty and leaves the handlers working. Clear emits current-to-empty events and leaves Keys empty, with MaskOf back at the empty mask. A key with an empty combined mask produces no event from either call. A CompositeMaskChanged handler that subscribes from inside Replay or Clear throws nothing and leaves the publisher in a consistent state. A Publish after Clear delivers nothing.

Keys returns a List rather than a read-only view so that it matches the List the class already uses for receivers and so callers can sort or filter the copy freely. Since it is a snapshot, later subscriptions do not show up in a list already returned, and the doc comment says so.

@@ -1,8 +1,12 @@
 /*
  * Keeps one MaskedPublisher per key. Each subscribe or unsubscribe that changes a key's combined
  * mask raises CompositeMaskChanged with the old and new masks, so that the owner can replace the
- * controller subscription for that key; a key with no handlers has the empty mask. Events are
- * raised under the lock, which keeps the controller requests in the order of the changes.
+ * controller subscription for that key; a key with no handlers has the empty mask. Replay raises
+ * the event once for every key whose combined mask is not empty, from the empty mask to the current
+ * one, so that the owner can request its controller subscriptions again after they were lost;
+ * Clear drops every handler and raises the event for every such key from its mask to the empty
+ * mask. Events are raised under the lock, which keeps the controller requests in the order of the
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,29 @@
       emptyMask_ = emptyMask;
     }
 
+    /// <summary>The combined mask of key, or the empty mask if key has no handlers.</summary>
+    public TMask MaskOf(TKey key) {
+      lock (publishers_) {
+        MaskedPublisher<TEvent, TMask> publisher;
+        if (!publishers_.TryGetValue(key, out publisher)) {
+          return emptyMask_;
+        };
+        return publisher.Mask;
+      }
+    }
+
+    /// <summary>
+    /// A snapshot of the keys that have handlers. Later subscriptions do not change a list already
+    /// returned.
+    /// </summary>
+    public List<TKey> Keys {
+      get {
+        lock (publishers_) {
+          return new List<TKey>(publishers_.Keys);
+        }
+      }
+    }
+
     /// <summary>Add a handler for the events of key that overlap mask.</summary>
     public void Subscribe(Subscriber<TEvent>.EventOccurred handler, TMask mask, TKey key) {
       lock (publishers_) {
@@ -68,6 +95,23 @@
     }
 
     /// <summary>
+    /// Remove every handler of every key. CompositeMaskChanged is raised for each key whose
+    /// combined mask was not empty, with that mask as the old mask and the empty mask as the new.
+    /// </summary>
+    public void Clear() {
+      lock (publishers_) {
+        List<KeyValuePair<TKey, TMask>> masks = new List<KeyValuePair<TKey, TMask>>(publishers_.Count);
+        foreach (KeyValuePair<TKey, MaskedPublisher<TEvent, TMask>> entry in publishers_) {
+          masks.Add(new KeyValuePair<TKey, TMask>(entry.Key, entry.Value.Mask));
+        };
+        publishers_.Clear();
+        foreach (KeyValuePair<TKey, TMask> entry in masks) {
+          RaiseIfChanged(entry.Key, entry.Value, emptyMask_);
+        };
+      }
+    }
+
+    /// <summary>
     /// Deliver evt to the handlers of key whose mask overlaps mask. The handlers run outside the
     /// lock, so they may subscribe or unsubscribe.
     /// </summary>
@@ -85,6 +129,22 @@
       };
     }
 
+    /// <summary>
+    /// Raise CompositeMaskChanged for each key whose combined mask is not empty, with the empty mask
+    /// as the old mask and the current mask as the new, so that the owner can request again every
+    /// subscription it holds. No handler is added or removed.
+    /// </summary>
+    public void Replay() {
+      lock (publishers_) {
+        foreach (TKey key in new List<TKey>(publishers_.Keys)) {
+          MaskedPublisher<TEvent, TMask> publisher;
+          if (publishers_.TryGetValue(key, out publisher)) {
+            RaiseIfChanged(key, emptyMask_, publisher.Mask);
+          };
+        };
+      }
+    }
+
     private void RaiseIfChanged(TKey key, TMask oldMask, TMask newMask) {
       if (!composer_.Equals(oldMask, newMask) && CompositeMaskChanged != null) {
         CompositeMaskChanged(this, new CompositeMaskedEvent() { key = key, oldMask = oldMask, newMask = newMask });
@@ -94,7 +154,10 @@
     /// <summary>Reference to our composer.</summary>
     protected MaskedPublisher<TEvent, TMask>.IComposer composer_;
 
-    /// <summary>The combined mask of a key with no handlers.</summary>
+    /// <summary>
+    /// The combined mask of a key with no handlers, returned by MaskOf for such a key; Replay starts
+    /// from it and Clear ends at it.
+    /// </summary>
     protected TMask emptyMask_;
 
     /// <summary>The publisher of each key that has handlers.</summary>
